Five windows in the common UI manager switch action input off when they open and back on when they close: the fish illustration, the cook UI, the reward popup, the heroine favor popup and the new content UI. Each window decides this for itself. If a reward popup opens over the open cook UI and then closes, input comes back while the cook UI is still up. Closing the same window twice, or closing one that never opened, also switches input on. Input should come back only when the last of these windows has closed, whatever order they open and close in.

Today each of the five input-locking windows pairs two calls. The show method calls `PlayGlobalSetting._instance.InActionInput ()` before opening its widget. The hide method closes the widget and then calls `PlayGlobalSetting._instance.ActionInput ()`. The comments say this directly: for the fish illustration, "Only HideFishIllustration turns it back on, so the calls must pair". For the reward popup, input stays off after the await and `HideRewardPopup` turns it back on. The new content UI's hide reverses its show as hide, deactivate, then input on.

That pairing is only safe while one such window is open at a time. The manager's own design makes overlap likely. The reward popup, the favor popup and the new content UI are awaited overlays, and they are the sort of thing that appears while the cook UI or the fish illustration is still open, for example after cooking finishes. Nothing in these lines tracks how many windows want input off. Judging by the comments, `InActionInput` and `ActionInput` are probably a plain off/on switch and not a counter. I still have to check that in `PlayGlobalSetting`, but the wording "only Hide… turns it back on" only makes sense for a switch.

Take a concrete sequence. `ShowCookUI` turns input off. `ShowRewardPopup` turns it off again. `HideRewardPopup` then calls `ActionInput`, so input is on while the cook UI is still open and the player can act behind it. The later `HideCookUI` calls `ActionInput` a second time, which does nothing useful. Under the new lines, the held set is {CookUI} after the first show and {CookUI, RewardPopup} after the second. After `HideRewardPopup` it is {CookUI}, which is not empty, so input stays off. Only `HideCookUI` empties the set, and only then does `ActionInput` run.

A second case is a stray or repeated close. Calling `HideFishIllustration` twice in a row, or calling it when the illustration was never shown, calls `ActionInput` each time today. If some other locking window was open at that moment, its lock is silently broken. Under the new lines, releasing an owner that holds nothing returns early. No `ActionInput` call happens, and the input state is left alone.

I want one place in the manager that knows which of its windows currently hold input off. I add a region with a public nested enum naming the five owners and a `HashSet` of those owners, which `System.Collections.Generic` already provides through the existing import. It comes with a pair of methods that take an owner. Locking records the owner and calls `InActionInput`. Unlocking removes the owner and calls `ActionInput` only if the removal actually happened and the set is now empty. A boolean property reports whether any owner holds input. A small query reports whether a given owner does, so a caller can ask whether, say, the cook UI still holds input without reaching into the set.

I considered a plain integer counter instead of a set, incremented on show and decremented on hide. That still breaks on a double hide or a hide without a show. The counter goes to zero or below while another window is open, which is exactly the bug I am fixing. A set keyed by owner makes repeated locks and releases by the same window idempotent by construction. Five fixed owners also fit an enum better than free strings, which could be misspelt at a call site.

I also considered leaving the lock logic to each widget, for example asking `_cookUI` whether it is open. The manager does not hold the input decision in the widgets today; it is made right here in the show and hide wrappers. The widgets probably have no shared open-state API either; only the reward popup exposes `IsShow` in these lines. Keeping the bookkeeping in the manager follows the existing structure.

On locking I deliberately keep calling `InActionInput` every time a window shows, even if input is already off or the same owner already holds it. That keeps the show side identical to today. If something outside this manager switched input back on in between, a new show still turns it off as before. Only the release side changes behaviour. If `InActionInput` turned out to be a counter after all, this choice would need revisiting, which is why I want to confirm it.

The reward popup has two show overloads, one for a single `RewardSlotData` and one for a list. Both lock under the same owner because both feed the same `_rewardPopup`. Showing the list after the single one leaves one hold, and one `HideRewardPopup` releases it. The heroine favor popup keeps its `Init` before every show, and the new content UI keeps activating its game object before `ShowUI` and deactivating after `HideUI`. The lock call simply takes the place of the direct `InActionInput` or `ActionInput` call. In the hide methods it stays last, so the widget is closed before input may return.

Several comments become wrong and must be mended. The fish illustration comment no longer holds that calls must pair for correctness. The window now holds input off until its own hide, and input returns only if no other window holds it. The cook UI comment refers to that same rule. The reward popup comment now says input stays off until `HideRewardPopup` releases the popup's hold. The new content comment's "then input on" becomes a release of its hold.

There is one caller-visible difference. A hide method called without a matching show no longer turns input on. If any code relied on, say, `HideRewardPopup` to re-enable input after opening the popup some other way, that now does nothing. The callers I know of go through the manager's show methods, so this should not bite. It is still worth a search for direct calls into `_rewardPopup.ShowPopup` and the other widgets.

Edge cases: an exception thrown inside an awaited `ShowPopup` leaves the hold in place, exactly as today's code leaves input off. A lock that is never released keeps input off for good, which is no worse than today. The new set is public and readonly in the file's style of public fields, so the reference cannot be replaced and a debugger or test can inspect it.

A test should pin down several things. Showing the cook UI, showing and hiding a reward popup, and then hiding the cook UI produces exactly one `ActionInput` call, after the cook UI closes. Hiding the fish illustration twice after one show produces one `ActionInput` call. Hiding the favor popup without showing it produces none. Showing the reward popup through both overloads and hiding once leaves `IsActionInputLocked` false, with the matching per-owner query false as well.

@@ -542,20 +542,75 @@
         }
 
         #endregion
+        #region ActionInputLock
+
+        /// <summary>
+        /// The windows of this manager that hold action input off while they are open.
+        /// </summary>
+        public enum ActionInputLockOwner
+        {
+            FishIllustration,
+            CookUI,
+            RewardPopup,
+            HeroineFavorPopup,
+            NewContentUI,
+        }
+
+        /// <summary>
+        /// Owners currently holding action input off. Input is turned back on only when this
+        /// becomes empty, so overlapping windows cannot release each other's hold.
+        /// </summary>
+        public readonly HashSet < ActionInputLockOwner > _actionInputLockOwners = new HashSet < ActionInputLockOwner > ();
+
+        /// <summary>
+        /// True while at least one window of this manager holds action input off.
+        /// </summary>
+        public bool IsActionInputLocked => _actionInputLockOwners.Count > 0;
+
+        public bool IsActionInputLockedBy ( ActionInputLockOwner owner )
+        {
+            return _actionInputLockOwners.Contains ( owner );
+        }
+
+        /// <summary>
+        /// Records owner's hold and turns action input off. Input is turned off on every call, as
+        /// each show did before; a second lock by the same owner still needs only one release.
+        /// </summary>
+        public void LockActionInput ( ActionInputLockOwner owner )
+        {
+            _actionInputLockOwners.Add ( owner );
+
+            PlayGlobalSetting._instance.InActionInput ();
+        }
+
+        /// <summary>
+        /// Releases owner's hold. Input is turned back on only when no other window still holds
+        /// it. Releasing an owner that holds nothing changes nothing.
+        /// </summary>
+        public void UnlockActionInput ( ActionInputLockOwner owner )
+        {
+            if ( _actionInputLockOwners.Remove ( owner ) == false )
+                return;
+
+            if ( IsActionInputLocked == false )
+                PlayGlobalSetting._instance.ActionInput ();
+        }
+
+        #endregion
         #region FishIllustration
 
         public void ShowFishIllustration ()
         {
-            // Action input stays off while the window is open. Only HideFishIllustration turns it
-            // back on, so the calls must pair.
-            PlayGlobalSetting._instance.InActionInput ();
+            // The window holds action input off until HideFishIllustration releases it. Input comes
+            // back only if no other window still holds it.
+            LockActionInput ( ActionInputLockOwner.FishIllustration );
             _fishIllustration.ShowUI ();
         }
 
         public void HideFishIllustration ()
         {
             _fishIllustration.HideUI ();
-            PlayGlobalSetting._instance.ActionInput ();
+            UnlockActionInput ( ActionInputLockOwner.FishIllustration );
         }
 
         #endregion
@@ -563,15 +618,15 @@
 
         public void ShowCookUI ()
         {
-            // The same pairing holds with HideCookUI.
-            PlayGlobalSetting._instance.InActionInput ();
+            // Held off until HideCookUI releases it, as with the fish illustration.
+            LockActionInput ( ActionInputLockOwner.CookUI );
             _cookUI.ShowUI ();
         }
 
         public void HideCookUI ()
         {
             _cookUI.HideUI ();
-            PlayGlobalSetting._instance.ActionInput ();
+            UnlockActionInput ( ActionInputLockOwner.CookUI );
         }
 
         #endregion
@@ -597,21 +652,22 @@
 
         public async UniTask ShowRewardPopup ( RewardSlotData data )
         {
-            // Input stays off after the popup's await ends. HideRewardPopup turns it back on.
-            PlayGlobalSetting._instance.InActionInput ();
+            // Input stays off after the popup's await ends, until HideRewardPopup releases the
+            // popup's hold. Both overloads share one hold.
+            LockActionInput ( ActionInputLockOwner.RewardPopup );
             await _rewardPopup.ShowPopup ( data );
         }
 
         public async UniTask ShowRewardPopup ( List < RewardSlotData > datas )
         {
-            PlayGlobalSetting._instance.InActionInput ();
+            LockActionInput ( ActionInputLockOwner.RewardPopup );
             await _rewardPopup.ShowPopup ( datas );
         }
 
         public void HideRewardPopup ()
         {
             _rewardPopup.HidePopup ();
-            PlayGlobalSetting._instance.ActionInput ();
+            UnlockActionInput ( ActionInputLockOwner.RewardPopup );
         }
 
         #endregion
@@ -619,7 +675,7 @@
 
         public async UniTask ShowHeroineFavorPopup ( HeroineFavorPopupData data )
         {
-            PlayGlobalSetting._instance.InActionInput ();
+            LockActionInput ( ActionInputLockOwner.HeroineFavorPopup );
             // Init runs before every show.
             _heroineFavorPopup.Init ();
 
@@ -629,7 +685,7 @@
         public void HideHeroineFavorPopup ()
         {
             _heroineFavorPopup.HidePopup ();
-            PlayGlobalSetting._instance.ActionInput ();
+            UnlockActionInput ( ActionInputLockOwner.HeroineFavorPopup );
         }
 
         #endregion
@@ -637,9 +693,9 @@
 
         public async UniTask ShowNewContentUI ( NewContentUIData data )
         {
-            PlayGlobalSetting._instance.InActionInput ();
+            LockActionInput ( ActionInputLockOwner.NewContentUI );
             // Activated before ShowUI. HideNewContentUI reverses this: hide, deactivate, then
-            // input on.
+            // release the input hold.
             _newContentUI.gameObject.SetActive ( true );
             await _newContentUI.ShowUI ( data );
         }
@@ -648,7 +704,7 @@
         {
             _newContentUI.HideUI ();
             _newContentUI.gameObject.SetActive ( false );
-            PlayGlobalSetting._instance.ActionInput ();
+            UnlockActionInput ( ActionInputLockOwner.NewContentUI );
         }
 
         #endregion
